When creating a range of stations, OK goes ahead however many stations the From, Until and Increment values produce. A slip such as an increment of 0.2 instead of 20 fills the selected axis with thousands of unwanted stations. The dialog should state roughly how many stations an unusually large range would create and let the user back out with nothing created. Ordinary ranges should work as before.

The range branch of the OK handler accepts any input where From is not above Until and the increment is at least 0.001. Those conditions reject malformed ranges, but they say nothing about size. As soon as they hold, the From text goes into stationNames, the axis name is taken from the main form, and the remaining names are generated from d, e2 and nud. Since the increment may be as small as 0.001, one misplaced decimal separator turns a sensible range into a huge one without any warning.

The three parsed numbers are enough to estimate the size before anything is generated: the span divided by the increment, rounded up, plus one for the From entry. The worked example in the comment confirms it: 0 to 50 in steps of 20 gives 2.5, rounded up to 3, plus 1, which is the four names listed there. From "0", Until "5000" and increment 20 gives 251, so nothing changes for the user. The same range with increment 0.2 gives about 25,001. Today those names are simply generated; with the new check the user sees that figure and has to agree first.

I prefer a question to a hard limit, because a long axis with fine spacing can be legitimate and the present code allows it. Raising the 0.001 minimum would be wrong for the same reason: a tiny increment over a short span is harmless, and what matters is the ratio. I set the threshold at 1000 as a named constant beside the other fields. That figure is my judgement of what is unusual, not something the code dictates. The question defaults to No, so a hasty Return does not confirm it.

Order matters here. At present the From text enters stationNames before d, e2 and nud are even assigned, so returning after a refusal would leave a stray entry behind for the next attempt. I therefore parse first, ask, and only then add the From text and set axisName. The main form, easyQP, reads StationNames from the dialog, which is another reason a refusal must leave that list untouched. The estimate is kept as a double, so a very large ratio cannot overflow an int. Repeated addition of a fraction such as 0.2 can drift and shift the real count by one, so the message says "about". When From equals Until the formula gives 1 although two entries are added, but that is far below the threshold and never shown.

A test should pin down the boundary with exact numbers: 0 to 999 with increment 1 estimates 1000 and must not ask, while 0 to 1000 estimates 1001 and must ask. Answering No should leave stationNames and axisName as they were, and the same range can then be corrected and confirmed without a duplicate From entry. Answering Yes should give the same names in the same order as today. The 0 to 50 example should still yield its four names without any question.

@@ -38,6 +38,10 @@
 		private ArrayList stationNames = new ArrayList();
 		private ErrorProvider ep = new ErrorProvider();
 		private Controller controller = new Controller();
+		/// <summary>
+		/// Largest estimated number of stations a range may create without asking the user first.
+		/// </summary>
+		private const int maxStationsWithoutQuestion = 1000;
 		/// <summary>
 		/// The three text boxes whose ErrorProvider entries checkValidInput scans. They are added
 		/// after InitializeComponent because the fields are null before it runs.
@@ -458,13 +462,30 @@
 				if((double.Parse(this.tbVonStatCreateStation.Text) <= double.Parse(this.tbBisStatCreateStation.Text))
 					&& (((double)this.nudIncrement.Value) >= 0.001))
 				{
-					stationNames.Add( tbVonStatCreateStation.Text );
-					this.axisName = this.main.ActSelectedAxisName;
 					double d = double.Parse(tbVonStatCreateStation.Text);
 					double e2 = double.Parse(this.tbBisStatCreateStation.Text);
 					// Converts the decimal to double by formatting and re-parsing it; both steps
 					// use the current culture.
 					double nud = double.Parse(this.nudIncrement.Value.ToString());
+					// Estimated before anything is added, so a refusal leaves stationNames and
+					// axisName untouched. Rounding in the repeated addition can shift the real
+					// number by one. Kept as double because the ratio may exceed the int range.
+					double stationCount = Math.Ceiling((e2 - d) / nud) + 1;
+					if(stationCount > maxStationsWithoutQuestion)
+					{
+						System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+							"This range creates about " + string.Format("{0:N0}", stationCount) + " stations." + "\n" 
+							+ "Please check \"From\", \"Until\" and the increment." + "\n" 
+							+ "Do you want to create all of these stations?", 
+							"Create Station", MessageBoxButtons.YesNo, MessageBoxIcon.Question, 
+							MessageBoxDefaultButton.Button2);
+						if(answer != System.Windows.Forms.DialogResult.Yes)
+						{
+							return;
+						}
+					}
+					stationNames.Add( tbVonStatCreateStation.Text );
+					this.axisName = this.main.ActSelectedAxisName;
 					// Worked example: From "0", Until "50", increment 20 gives "0", "20.000",
 					// "40.000" and "50.000". The loop stops because 40+20 is not below 50. If From
 					// equals Until, two entries are added: the raw From text and the formatted
